The create-table panel reacts poorly when the connected SQL dialect changes. The dialect warning compares only with the previously selected dialect, so switching away and back leaves a warning in place, although the advanced columns fit again. Going through several dialects names the wrong origin. The warning should relate to the dialect the columns were set up for, and go away when that dialect returns. Separately, an "if table exists" action that the engine doesn't support is only reported. It should fail validation, and the message should say which statements the engine does support. Loading a command should refresh that message too.

The panel holds two kinds of settings that depend on the SQL dialect: the types in the advanced columns, and the action for a table that already exists. Both are checked against the connected dialect today, but each check stops short of being useful. I want the panel to give a correct answer about both whenever the connector changes, a command is loaded or the input is validated.

The column side comes first. `CheckSqlDialect` compares the new dialect name with `lastDialectName`, writes a warning if they differ, and then overwrites `lastDialectName` with the new name. That one field therefore does two jobs. It remembers which dialect was seen last, and it also stands in for the dialect the column types were chosen for. Those are the same only until the first change.

Take a command whose stored dialect is A. Selecting a connector with dialect B gives "SqlDialect B changed from A", which is right. Selecting A again then compares against B, and the text becomes "SqlDialect A changed from B". The columns were set up for A and fit A, yet the user is warned. With the columns' own dialect remembered separately, the second switch finds A equal to A and the text becomes empty.

The three-step case is wrong in a different way. Going from A to B to C today produces a warning that C changed from B, though nobody has picked any type for B. What the user needs to know is that the types date from A. With the new comparison the message names A as the origin, and the rest of its wording stays as it is.

This matters because the handler that clears the warning, `OnResetAdvancedColumns`, also calls `rlp()` on the advanced columns editor. Short of loading the command afresh, someone who only looked at another connector and came back has to reset the columns to get rid of a warning that no longer applies. Any types picked by hand are probably lost in that reset, which is a high price for a false alarm.

So I keep `lastDialectName` with its plain meaning and add a second field for the dialect the columns belong to. The second one moves in only three situations: on load, on the very first dialect when none is known, and on an explicit reset. The last two share a small helper, so that `rlp()` and the bookkeeping can't drift apart. The warning is then derived from the two names each time, instead of being left over from an earlier event.

I considered leaving the single field and simply not updating it while a warning is pending. That would fix the return to A, but the reset handler would then have no record of the dialect in force and would have to ask for it again, with a special case for no connector being selected. Two names with one meaning each are easier to follow.

A few edge cases should keep their present outcome. If the connector or its dialect is missing, neither name moves, so a pending warning stays. If the same dialect is checked twice, the warning also stays, because the columns still belong to the older one. If the command carries no dialect name, the first known dialect still triggers the reset of the advanced columns, exactly as now. After a reset under B, going to A warns that A changed from B, which is then true.

The action side is a gap between reporting and enforcing. `GetExistsActionError` already knows that `CreateTableIfNotExists`, `DropCreateTable` and `Truncate` each depend on a dialect flag. `ValidateInput`, however, goes from the table name check directly to the data types mode and never looks at the action. A command can pass validation with an action the panel itself says the engine lacks, and it probably fails only when it runs.

I can't use "the error text is not empty" as the validation test. When `Truncate` is supported, the same method returns "The existing table will be truncated.", which is information and not a fault. Blocking on any text would make a perfectly good truncate impossible to save. I therefore pull the support question out into `IsExistsActionSupported`, which both the message and the validation use, so the two can't disagree. An action outside those three counts as supported, matching the empty text it gets today, and a missing dialect doesn't block either.

Refusing the input is friendlier if the user learns what is possible. Suppose `CreateTableIfNotExists` is chosen and the dialect supports only truncation. Today the text is "The database engine doesn't support [CREATE TABLE IF NOT EXISTS]!" and validation moves on. Afterwards the text continues with " It supports: [TRUNCATE]." and validation returns false. If none of the three statements is supported, the sentence ends where it ends now. The list is a statement of fact and not a recommendation, since dropping a table is no harmless replacement for keeping it. Its order follows the enum.

`ValidateInput` also refreshes the text before it answers, so a refusal never happens without its explanation in place. For the same reason I refresh it at the end of `LoadFromCommand`. Initializing the combo probably raises a selection change in most cases, but if the newly loaded command has the same action as the one before, I don't want to depend on that event firing.

What I leave alone is the stored command. While a warning is pending, the dialect name written on applying is probably the one in force, and the next load takes that name as the columns' dialect. Storing the columns' dialect there would keep the warning across a reload, but it would change what a saved value means, and other code may rest on it. I also still have to check that the editor keeps the typed columns untouched when the connector changes, because a cleared warning promises exactly that.

Tests should pin down the dialect sequences first: A, B, A ends with no warning; A, B, C names A; A, B, reset ends with no warning and a later A names B. For the action, each of the three statements needs a supported and an unsupported dialect, with validation failing only in the unsupported case. A supported `Truncate` must keep its notice and pass, and a missing dialect must pass with an empty text. One more case should load two commands in a row with the same action and look at the message after the second.

@@ -7,6 +7,7 @@
     using Morph.CSContracts.Util;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -45,7 +46,11 @@
         
         private bool contentLoaded;
         
+        // The dialect that was seen last on a selected connector.
         private string lastDialectName = string.Empty;
+        
+        // The dialect that the types of the advanced columns were chosen for.
+        private string columnsDialectName = string.Empty;
         
         public SqlCreateTableView() {
             this.InitializeComponent();
@@ -68,8 +73,9 @@
             this.AdvancedColumnsList.rlm(this.GetCommand().AdvancedColumns, this.GetCommand().Action.FirstInput);
             this.UpdateVisibility();
             this.lastDialectName = this.GetCommand().SqlDialectName;
-            this.ValidationText.Text = string.Empty;
+            this.columnsDialectName = this.lastDialectName;
             this.CheckSqlDialect();
+            this.UpdateExistsActionError();
         }
         
         public override void __ndda7b0b1370c4647bce9069a(ChangeRecorder recorder) {
@@ -120,6 +126,9 @@
             if ((this.TableNameControl.ValidateInput("Web.TableName", null) == false)) {
                 return false;
             }
+            if ((this.ValidateExistsAction() == false)) {
+                return false;
+            }
             if ((this.GetDataTypesMode() == Morph.CSContracts.CreateTableDataTypesMode.SimpleColumns)) {
                 if ((this.SimpleColumnsList.ValidateSelection() == false)) {
                     return false;
@@ -143,22 +152,31 @@
             if ((this.hah() != null)) {
                 SqlDialectBase dialect = this.ham();
                 if ((dialect != null)) {
-                    string dialectName = dialect.GetDisplayName();
-                    if (string.IsNullOrEmpty(this.lastDialectName)) {
-                        this.AdvancedColumnsList.rlp();
+                    this.lastDialectName = dialect.GetDisplayName();
+                    if (string.IsNullOrEmpty(this.columnsDialectName)) {
+                        this.ResetAdvancedColumns();
                     }
-                    else {
-                        if ((this.lastDialectName != dialectName)) {
-                            this.ValidationText.Text = ("SqlDialect " + (dialectName + (" changed from " + (this.lastDialectName + (". Do you use a different Driver?" + "<LineBreak/>You should pay extra attention on AdvancedDataTypes!")))));
-                        }
-                        else {
-                            // A pending warning stays until the user resets the advanced columns.
-                        }
-                    }
-                    this.lastDialectName = dialectName;
-                }
-            }
+                }
+            }
+            // A pending warning stays until the user resets the advanced columns
+            // or returns to the dialect they were set up for.
+            this.ValidationText.Text = this.GetDialectWarning();
             this.UpdateVisibility();
+        }
+        
+        private string GetDialectWarning() {
+            if (string.IsNullOrEmpty(this.columnsDialectName)) {
+                return string.Empty;
+            }
+            if ((this.columnsDialectName == this.lastDialectName)) {
+                return string.Empty;
+            }
+            return ("SqlDialect " + (this.lastDialectName + (" changed from " + (this.columnsDialectName + (". Do you use a different Driver?" + "<LineBreak/>You should pay extra attention on AdvancedDataTypes!")))));
+        }
+        
+        private void ResetAdvancedColumns() {
+            this.AdvancedColumnsList.rlp();
+            this.columnsDialectName = this.lastDialectName;
         }
         
         private void dje_zNK2HR3BV3AGEGHLCVAGBF_ejd(object sender, SelectionChangedEventArgs args) {
@@ -176,7 +194,7 @@
         }
         
         private void OnResetAdvancedColumns(object sender, RoutedEventArgs args) {
-            this.AdvancedColumnsList.rlp();
+            this.ResetAdvancedColumns();
             this.ValidationText.Text = string.Empty;
             this.UpdateVisibility();
         }
@@ -186,21 +204,63 @@
             if ((dialect == null)) {
                 return string.Empty;
             }
-            if (((this.GetTableExistsAction() == Morph.CSContracts.SqlCreateTableExistsAction.CreateTableIfNotExists) 
-                        && (dialect.IsCreateTableIfNotExistsSupported == false))) {
-                return "The database engine doesn\'t support [CREATE TABLE IF NOT EXISTS]!";
-            }
-            if (((this.GetTableExistsAction() == Morph.CSContracts.SqlCreateTableExistsAction.DropCreateTable) 
-                        && (dialect.IsDropTableIfExistsSupported == false))) {
-                return "The database engine doesn\'t support [DROP TABLE IF EXISTS]!";
-            }
-            if ((this.GetTableExistsAction() == Morph.CSContracts.SqlCreateTableExistsAction.Truncate)) {
-                if (dialect.IsTruncateSupported) {
-                    return "The existing table will be truncated.";
-                }
-                return "The database engine doesn\'t support [TRUNCATE]!";
+            Morph.CSContracts.SqlCreateTableExistsAction action = this.GetTableExistsAction();
+            if ((this.IsExistsActionSupported(dialect, action) == false)) {
+                return ("The database engine doesn\'t support [" + (this.GetExistsActionStatement(action) + ("]!" + this.GetSupportedStatementsHint(dialect))));
+            }
+            if ((action == Morph.CSContracts.SqlCreateTableExistsAction.Truncate)) {
+                return "The existing table will be truncated.";
             }
             return string.Empty;
+        }
+        
+        private bool IsExistsActionSupported(SqlDialectBase dialect, Morph.CSContracts.SqlCreateTableExistsAction action) {
+            switch (action) {
+            case Morph.CSContracts.SqlCreateTableExistsAction.CreateTableIfNotExists:
+                return dialect.IsCreateTableIfNotExistsSupported;
+            case Morph.CSContracts.SqlCreateTableExistsAction.DropCreateTable:
+                return dialect.IsDropTableIfExistsSupported;
+            case Morph.CSContracts.SqlCreateTableExistsAction.Truncate:
+                return dialect.IsTruncateSupported;
+            }
+            // Other actions need no special statement.
+            return true;
+        }
+        
+        private string GetExistsActionStatement(Morph.CSContracts.SqlCreateTableExistsAction action) {
+            switch (action) {
+            case Morph.CSContracts.SqlCreateTableExistsAction.CreateTableIfNotExists:
+                return "CREATE TABLE IF NOT EXISTS";
+            case Morph.CSContracts.SqlCreateTableExistsAction.DropCreateTable:
+                return "DROP TABLE IF EXISTS";
+            case Morph.CSContracts.SqlCreateTableExistsAction.Truncate:
+                return "TRUNCATE";
+            }
+            return string.Empty;
+        }
+        
+        private string GetSupportedStatementsHint(SqlDialectBase dialect) {
+            List<string> statements = new List<string>();
+            foreach (Morph.CSContracts.SqlCreateTableExistsAction action in Enum.GetValues(typeof(Morph.CSContracts.SqlCreateTableExistsAction))) {
+                string statement = this.GetExistsActionStatement(action);
+                if (((string.IsNullOrEmpty(statement) == false) 
+                            && this.IsExistsActionSupported(dialect, action))) {
+                    statements.Add(("[" + (statement + "]")));
+                }
+            }
+            if ((statements.Count == 0)) {
+                return string.Empty;
+            }
+            return (" It supports: " + (string.Join(", ", statements.ToArray()) + "."));
+        }
+        
+        private bool ValidateExistsAction() {
+            this.UpdateExistsActionError();
+            SqlDialectBase dialect = this.ham();
+            if ((dialect == null)) {
+                return true;
+            }
+            return this.IsExistsActionSupported(dialect, this.GetTableExistsAction());
         }
         
         private void UpdateVisibility() {
